When the manual routables query returns few or no entries, nothing tells the caller why. A domain rejected for its sample rate, its layer or its signals, an alias, a parent left without children and a scoped address that matches no domain all vanish the same way. After a run, the query should be able to say which addresses it left out and the reason for each, and how many fell to each reason, so that an empty routing list can be explained to the user. The results themselves, their order and how the query is created must stay as they are.

The query answers one question today: which domains can be routed. It gives no answer to the opposite question, which is the one that matters when the list comes back short. Every check in ResolveDomain ends in a bare return null, so a domain that fails the address filter and one that fails the layer filter look identical from outside. The reason is known exactly at the point of rejection and is thrown away one line later.

The same holds in the address-scoped part of Run. When GetDomain finds nothing for an address, the loop simply moves on. A caller that asks for two addresses and gets one result can work out that one is missing, but only by comparing the lists itself, and still without being told that the address is unknown.

The two places that construct this query, the routing query session and the tree node table pane editor, both pass subjects and a routing context to the constructor. I keep that constructor as it is, and Run keeps its signature and its return value. What I add is information to be read from the query object afterwards, so neither of them has to change until it wants to show something.

The most obvious alternative is to carry the reason inside RoutingQueryResult and return rejected domains as hidden entries. I reject that, because every consumer of the results would then have to learn to skip them, and anything that merely tests for an empty list would start to behave differently. A second alternative is to run the filters again on demand for one domain. That duplicates the sequence of checks, and the two copies would drift apart as soon as somebody adds a filter.

So I record at the point of rejection. A small Exclude helper adds an entry and returns null, which lets each failing check remain a single return statement. ResolveDomain still returns null in exactly the cases where it does now, the checks run in the same order, and the sample rate is still passed as a lambda, so its evaluation remains up to the filter.

Each entry holds the address and a RoutableExclusionReason. I use an enum instead of a message text because the wording belongs to whatever displays it, and because the reasons need to be counted. The entry holds the address and not the Domain object, since an unknown address has no domain to hold and I want one shape for both cases.

The parent case deserves more care than the filters. A domain that is not a component is dropped when results.Count is 0, but that covers two situations. Either there are no sub-domains to begin with, or there are some and each was rejected. In the first case the parent is itself the explanation; in the second it is only a consequence, and the real causes are the entries of its children. I tell them apart by the length of subs and give them separate reasons, NoSubDomains and AllSubDomainsExcluded.

Take a device that passes all the filters itself and has two channels, both at a sample rate the filter refuses. Under the present lines each channel yields null, results.Count is 0, the device is not a component, and it yields null as well. The caller sees nothing. Under the new lines the return values are the same three nulls, but Exclusions holds AudioSampleRate, AudioSampleRate and then AllSubDomainsExcluded, and CountExclusionsByReason gives 2 for the first reason and 1 for the second. A caller can now say that the sample rate is what stands in the way.

Take next an addressing scope with two addresses, of which only one has a known domain. Today Run returns one result and says nothing about the other address. With the change it still returns that one result, and Exclusions holds a single entry with the other address and UnknownAddress. No other reason can arise on that path, because the scoped loop builds its results directly and does not go through ResolveDomain.

There are limits that follow from how the checks are arranged, and I write them into the comments instead of hiding them. The checks stop at the first failure, so a domain that fails on both signals and layer is listed only for its signals. A rejected domain takes its subtree with it, so the domains below it are never visited and get no entries. Going on after the first failure would give a fuller picture, but it would also evaluate filters that are skipped today, and I do not want reporting to alter what a run costs or touches.

A domain that is reached more than once in a run gets an entry each time. That can probably happen if the arranged groups overlap, though I still have to check whether any grouping mode does this. Removing duplicates would need an opinion on address equality that this class has no need to form, so I state the rule in the property's comment and leave it there.

Repeated runs need a decision too. If Run only appended, a second call would mix old and new reasons. Clearing the list would solve that, but it would also empty a list that a caller obtained after the first run, since the read-only view wraps the live list. I therefore assign a fresh list at the start of Run: an earlier view keeps its contents, and a new read of the property shows the latest run. Before any run the property is empty and not null, because the field is initialised with the object.

The cost is one small object for each rejected domain, kept until the next run or until the query goes away. I expect that to be negligible beside the lookups done for each domain. I see no reason for a switch that turns the recording on, as it would only add a state in which the answer is silently empty.

Tests should pin down both halves. For the results, a mixed tree should return the same entries in the same order as before. For the reasons, there should be one case per filter, one for an alias, one for a parent with no sub-domains, one for a parent whose children are all rejected with the children's entries coming first, and one for an unknown scoped address. A component without children should appear in the results and not among the exclusions. Finally, two runs on one query should leave only the second run's entries in the property, while a list read after the first stays intact.

@@ -12,10 +12,79 @@
 namespace PRIRORA.RoutingEngine.ClientServices.Querying
 {
     /// <summary>
+    /// Reasons for which a manual routables query leaves an address out of its results.
+    /// </summary>
+    public enum RoutableExclusionReason
+    {
+        /// <summary>The addressing scope names an address that has no known domain.</summary>
+        UnknownAddress,
+
+        /// <summary>The domain does not pass the address filter.</summary>
+        Address,
+
+        /// <summary>The signals of the domain are not compatible with the filter.</summary>
+        SignalCompatibility,
+
+        /// <summary>The governing audio sample rate does not pass the filter.</summary>
+        AudioSampleRate,
+
+        /// <summary>The domain does not pass the routable layer filter.</summary>
+        Layer,
+
+        /// <summary>The domain is an alias of another domain.</summary>
+        Alias,
+
+        /// <summary>The domain does not pass the additional query filters.</summary>
+        AdditionalFilters,
+
+        /// <summary>
+        /// The domain is not a component and has no sub-domains for the requested IO style.
+        /// </summary>
+        NoSubDomains,
+
+        /// <summary>
+        /// The domain is not a component and all of its sub-domains were left out. The
+        /// sub-domains have entries of their own, which hold the actual causes.
+        /// </summary>
+        AllSubDomainsExcluded
+    }
+
+    /// <summary>
+    /// An address left out of the results of a manual routables query, and the reason for it.
+    /// </summary>
+    public class RoutableExclusion
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="address">The address that was left out.</param>
+        /// <param name="reason">Why it was left out.</param>
+        public RoutableExclusion(Address address, RoutableExclusionReason reason)
+        {
+            this.Address = address;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The address that was left out.
+        /// </summary>
+        public Address Address { get; private set; }
+
+        /// <summary>
+        /// Why the address was left out.
+        /// </summary>
+        public RoutableExclusionReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Manual routables query to look up routables based on routable filters.
+    /// After a run it can also tell which addresses were left out, and why.
     /// </summary>
     public class ManualRoutablesQuery : Query
     {
+        // Replaced, not cleared, by each run, so that lists handed out earlier keep their contents.
+        List<RoutableExclusion> exclusions = new List<RoutableExclusion>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,11 +96,50 @@
         }
 
         /// <summary>
+        /// The addresses left out by the latest run, sub-domains before their parents.
+        /// Empty before the first run.
+        /// </summary>
+        /// <remarks>
+        /// Only the first check that a domain fails is given. Domains below a domain that fails
+        /// a check are not visited and have no entry. A domain that is reached more than once
+        /// has an entry for each time.
+        /// </remarks>
+        public IList<RoutableExclusion> Exclusions
+        {
+            get { return this.exclusions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts the exclusions of the latest run by reason.
+        /// </summary>
+        /// <returns>Number of entries per reason; reasons that did not occur are absent.</returns>
+        public IDictionary<RoutableExclusionReason, int> CountExclusionsByReason()
+        {
+            return this.exclusions
+                .GroupBy(exclusion => exclusion.Reason)
+                .ToDictionary(sameReason => sameReason.Key, sameReason => sameReason.Count());
+        }
+
+        /// <summary>
+        /// Records why a domain is left out of the results.
+        /// </summary>
+        /// <param name="domain">The domain that is left out.</param>
+        /// <param name="reason">Why it is left out.</param>
+        /// <returns>Always null, the result of a domain that is left out.</returns>
+        RoutingQueryResult Exclude(Domain domain, RoutableExclusionReason reason)
+        {
+            this.exclusions.Add(new RoutableExclusion(domain.Address, reason));
+            return null;
+        }
+
+        /// <summary>
         /// Executes the routables query.
         /// </summary>
         /// <returns></returns>
         public override IList<RoutingQueryResult> Run()
         {
+            this.exclusions = new List<RoutableExclusion>();
+
             // Top-level results: one entry per matched address when an addressing scope is set,
             // otherwise one per group or domain that survives filtering.
             var results = new List<RoutingQueryResult>();
@@ -53,6 +161,10 @@
                         RoutingQueryResultExtensions.UpdateRoutability(domainResult, domain, this.Subjects);
                         results.Add(domainResult);
                     }
+                    else
+                    {
+                        this.exclusions.Add(new RoutableExclusion(address, RoutableExclusionReason.UnknownAddress));
+                    }
                 }
                 // The scoped branch returns here, so the tree search below runs only for
                 // AddressingScope.Any.
@@ -137,45 +249,45 @@
         /// Recursively resolves a given domain into a routing query result.
         /// </summary>
         /// <param name="domain">The domain to resolve.</param>
-        /// <returns>Result or null.</returns>
+        /// <returns>Result, or null if the domain is left out and recorded as an exclusion.</returns>
         RoutingQueryResult ResolveDomain(Domain domain)
         {
             // Filter by address.
             if (!this.Filters.FilterByAddress(domain))
             {
-                // Returning null here drops the domain together with its whole subtree, because
-                // sub-domains are only visited further down.
-                return null;
+                // Returning here drops the domain together with its whole subtree, because
+                // sub-domains are only visited further down. Only the domain itself is recorded.
+                return this.Exclude(domain, RoutableExclusionReason.Address);
             }
 
             // Filter by signal compatibility.
             var carriesSignalsGroup = domain as ICarriesSignals;
             if (!this.Filters.FilterBySignalCompatibility(carriesSignalsGroup))
             {
-                return null;
+                return this.Exclude(domain, RoutableExclusionReason.SignalCompatibility);
             }
 
             // Filter by sample rate.
             if (!this.Filters.FilterByAudioSampleRate(() => NetManager.Instance.GetGoverningAudioSampleRate(domain)))
             {
-                return null;
+                return this.Exclude(domain, RoutableExclusionReason.AudioSampleRate);
             }
 
             // Filter by routable layer index.
             if (!this.Filters.FilterByLayer(domain))
             {
-                return null;
+                return this.Exclude(domain, RoutableExclusionReason.Layer);
             }
 
             // do not allow alias components to appear in the result set
             if (Query.DomainsManager.Redirector.GetOriginalDomain(domain.Address) != domain)
             {
-                return null;
+                return this.Exclude(domain, RoutableExclusionReason.Alias);
             }
 
             if (!this.Filters.FilterByAdditionalQueryFilters(domain))
             {
-                return null;
+                return this.Exclude(domain, RoutableExclusionReason.AdditionalFilters);
             }
 
             // Get subcomponents.
@@ -197,7 +309,12 @@
             if (results.Count == 0)
             {
                 if (!domain.Address.IsComponent)
-                    return null;
+                {
+                    // Tell a domain that is empty by itself from one emptied by the filters.
+                    return this.Exclude(domain, subs.Length == 0
+                        ? RoutableExclusionReason.NoSubDomains
+                        : RoutableExclusionReason.AllSubDomainsExcluded);
+                }
             }
 
             // Prepare result for this domain.
